In Scorer, a level with the Dropping objective breaks on its first special drop. The counter starts under one object type but is raised under another, so the increment throws and the drop never reaches the level totals. Any enemy role, texture or colour missing from the starting keys fails the same way. Special drops should count in the existing Dropping entry. Events with unforeseen keys should get an entry of their own, counted from zero, and processing should carry on. Whether an objective is registered should also be recorded once, not as both a flag and a dictionary.

The clearest fault is in the Dropping objective. InitDroppingParameters builds its identifier from ObjectTypeEnum.Dropping, while IncreaseDropping only gets past its condition when the object type is SpecialDropping and then builds the identifier from that same argument. The counter is created under one key and raised under another. The `++` on a dictionary entry reads the old value first, and reading an absent key through the indexer throws KeyNotFoundException, which the comment on the counter fields already says.

With values, take a level with Dropping registered, whose dictionary holds one entry, Dropping at 0. A call to IncreaseDropping with SpecialDropping looks up SpecialDropping, finds nothing and throws. The call to `_aggregator.IncreaseDropping()` comes after the block, so the level total misses the drop as well. This assumes that identifiers built from different object types compare as different, which is very probably so, because the by-type counters rely on exactly that kind of distinction.

There are two ways to line the keys up: seed SpecialDropping, or count under Dropping. I choose the second. The seeded key is what anyone reading the counters can find today, and LevelObjective fetches them through GetObjectiveCriterium and casts the result to a dictionary keyed by LevelObjectiveIdentifier. If it then looks for its own identifier, the seeded Dropping key is the one that can be working now. Moving the seed could break that lookup, while counting under the existing key leaves its shape alone.

The same weakness sits behind the other stepwise counters in a milder form. The keys for enemy roles, prison textures, colours and texture-colour pairs are prepared in advance, and the increments trust that every event falls inside that set. If a role or a colour ever falls outside it, gameplay gets an exception from a bookkeeping call. I can't say that such an event happens today, but nothing in the increments protects against one.

The order inside those methods makes a miss costly. IncreaseEnemiesDestructions raises the per-role counter first, then the overall enemy counter, then the aggregator. One unforeseen role therefore loses the kill in all three, even though the last two don't care about the role. IncreaseFreeFromPrison has the same order, and in IncreaseIndividualScore an unknown pair on one object stops the loop before the remaining objects are looked at.

So I want one place where a counter grows. AddProgress takes the dictionary, the identifier and an amount, reads the present value with TryGetValue, and writes back the sum. When the key is absent, the out value is 0, so the entry starts at the amount given. With the kill objectives registered, an unforeseen role ends up at 1 in its own entry, the overall enemy counter rises by 1, and the aggregator is called as usual.

For a key that is already there the arithmetic doesn't change. With FillPocketsByTypes registered and Red at 0, IncreaseFillPocketsByType with Red and 3 gives 3 under the present lines and 3 under the new ones. With a colour that was never seeded, the same amount throws today and gives an entry of 3 afterwards.

I did consider dropping events with unknown keys silently. That would also stop the exception, but it would hide the progress: an objective that asks for that identifier could never complete, and nothing would show why. Giving the event its own entry keeps the information in the dictionary that callers already hold. The consequence is that this dictionary can gain an entry during play, so code that walks all of its entries could meet one that wasn't there at the start. Whether any reader does that still has to be checked, though a lookup by identifier isn't disturbed.

Registration is the second half of the same problem. Each objective is described by a dictionary that is null until it is built and by a boolean set one line before the building routine runs. The two always say the same thing, yet the switch in InitLevelObjective and each guard have to keep them paired by hand. The names don't even match: the IcedHumanoids flags guard the FreeFromCapture dictionaries. Since I am touching every guard's body anyway, it makes sense to let the non-null dictionary be the only mark of registration.

That removes thirteen fields and shrinks every case in the switch to a call to its seeding routine. The guards then test the very dictionary that they are about to write to, so a wrong pairing is easy to spot on sight. A full table keyed by objective would go further, but it would also mean reworking every seeding routine and the lookup in GetObjectiveCriterium, which this problem doesn't need.

I keep the null test at the call sites and leave it out of AddProgress. For an unregistered objective the present code builds no identifier and never calls Helper.GetInstanseObjectiveIdentifier for a collect-match piece or an iced humanoid. With the test inside the shared method, those identifiers would be built for every such piece or freed humanoid and then thrown away. Keeping the guard outside preserves the cheap path and avoids asking Helper about textures on levels that don't track them.

Score and Digging don't belong in AddProgress. They store a value outright: the aggregator's total for one, the reported row count for the other. Assigning through the indexer never reads the old value, so a missing key can't hurt them. They only need their guard moved from the flag to the dictionary, and digging reports of 3 and then 5 still leave 5.

Several comments become false and have to move with the code. The file header and the class summary speak of flags, the field comment promises KeyNotFoundException, and the two by-type increments say that their key has to be a seeded one. IncreaseDropping and InitDroppingParameters should both state that SpecialDropping pieces are counted under Dropping, because that asymmetry is exactly what went wrong and a later reader could easily put it back.

A test should register Dropping, report one SpecialDropping, and expect 1 under the Dropping identifier and 1 in the aggregator's Droppings. Another should report a role outside the seeded set with both kill objectives registered and expect the overall enemy counter and KilledEnemies at 1 each. A third should report a door with no objective registered and expect no exception. The existing battle test, which expects KilledEnemies to be 1, should hold as it stands, because the aggregator call in IncreaseEnemiesDestructions keeps its place.

@@ -1,10 +1,10 @@
 /*
  * Keeps the running tallies for a puzzle level. There are per-objective counters that track
  * progress toward the level's primary objectives, and a nested aggregator that holds level-wide
- * totals. A caller registers objectives with AddObjectiveType, which sets a flag and seeds a
+ * totals. A caller registers objectives with AddObjectiveType, which builds a
  * dictionary of zeroed counters keyed by LevelObjectiveIdentifier. Gameplay code then reports
  * events through the Increase methods; many of these bump the aggregator, and each one writes to
- * an objective dictionary only when the matching flag is set. GetObjectiveCriterium hands those
+ * an objective dictionary only when that dictionary exists. GetObjectiveCriterium hands those
  * dictionaries out as plain objects. GetRestrictionStats and RefreshTrackerActsAmountLabel turn
  * the aggregator's move count into limitation values and into the gameplay dialog's
  * remaining-moves label.
@@ -25,7 +25,8 @@
     /// <summary>
     /// T is the tracked puzzle object type; the counting reads its Color, ObjectType, ObjectGroup,
     /// BackgroundTexture and Configuration. The per-objective dictionaries stay null until their
-    /// objective is added, so every write to them sits behind the matching _has flag.
+    /// objective is added, and the Increase methods take a null dictionary to mean that the
+    /// objective is not part of the level.
     /// </summary>
     public class Scorer<T, U> : IScorer<T, U> where T : PuzzleGameObject where U : ActionAreaGameObject
     {
@@ -38,9 +39,9 @@
         private readonly LevelObjectiveLimitation _restriction;
         /// <summary>
         /// Per-objective counters, one dictionary per LevelPrimaryObjectiveEnum value. Each is null
-        /// until InitLevelObjective builds it with its keys set to zero. Increments read the
-        /// existing value first, so a key that was never seeded makes the Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// until InitLevelObjective builds it with its known keys set to zero, and a non-null
+        /// dictionary is the only mark of a registered objective. Increments go through
+        /// AddProgress, which starts a key that was never seeded from zero.
         /// </summary>
         private IDictionary<LevelObjectiveIdentifier, int> _scoresCollectMatch;
         private IDictionary<LevelObjectiveIdentifier, int> _scoresCollectMatchByType;
@@ -63,25 +64,6 @@
         private List<LevelPrimaryObjectiveEnum> _levelsObjectivesTypes;
 
         /// <summary>
-        /// One flag per objective, set by InitLevelObjective together with its dictionary. The
-        /// Increase methods test these flags instead of null-checking the dictionaries. The
-        /// IcedHumanoids flags belong to the FreeFromCapture objectives.
-        /// </summary>
-        private bool _hasCollectMatchByType;
-        private bool _hasDroppingByType;
-        private bool _hasKillEnemiesByTypes;
-        private bool _hasKillEnemies;
-        private bool _hasFillPocketsByType;
-        private bool _hasIcedHumanoidsByType;
-        private bool _hasFreeFromPrisonByType;
-        private bool _hasOpenDoors;
-        private bool _hasDropping;
-        private bool _hasCollectMatch;
-        private bool _hasIcedHumanoids;
-        private bool _hasDiggings;
-        private bool _hasScores;
-
-        /// <summary>
         /// Level-wide totals that are updated whichever objectives are registered; they are exposed
         /// read-only through Aggregator.
         /// </summary>
@@ -129,91 +111,52 @@
         }
 
         /// <summary>
-        /// Maps each objective to its flag and its seeding routine. A value with no case here sets
-        /// nothing, and GetObjectiveCriterium later throws for it.
+        /// Maps each objective to the seeding routine that builds its dictionary. A value with no
+        /// case here builds nothing, and GetObjectiveCriterium later throws for it.
         /// </summary>
         private void InitLevelObjective(LevelPrimaryObjectiveEnum primaryObjectiveType)
         {
             switch (primaryObjectiveType)
             {
                 case LevelPrimaryObjectiveEnum.CollectMatchByTypeAndColor:
-                    {
-                        _hasCollectMatchByType = true;
-                        InitCollectMatchByTypeParameters();
-                    }
+                    InitCollectMatchByTypeParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.CollectMatch:
-                    {
-                        _hasCollectMatch = true;
-                        InitCollectMatchParameters();
-                    }
+                    InitCollectMatchParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.DroppingByTypes:
-                    {
-                        _hasDroppingByType = true;
-                        InitDroppingByTypeParameters();
-                    }
+                    InitDroppingByTypeParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.Dropping:
-                    {
-                        _hasDropping = true;
-                        InitDroppingParameters();
-                    }
+                    InitDroppingParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.KillEnemiesByTypes:
-                    {
-                        _hasKillEnemiesByTypes = true;
-                        InitKillEnemiesByTypeParameters();
-                    }
+                    InitKillEnemiesByTypeParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.KillEnemies:
-                    {
-                        _hasKillEnemies = true;
-                        InitKillEnemiesParameters();
-                    }
+                    InitKillEnemiesParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.FillPocketsByTypes:
-                    {
-                        _hasFillPocketsByType = true;
-                        InitFillPocketsByTypeParameters();
-                    }
+                    InitFillPocketsByTypeParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.FreeFromCaptureByTypes:
-                    {
-                        _hasIcedHumanoidsByType = true;
-                        InitIcedHumanoidsByTypeParameters();
-                    }
+                    InitIcedHumanoidsByTypeParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.FreeFromCapture:
-                    {
-                        _hasIcedHumanoids = true;
-                        InitIcedHumanoidsParameters();
-                    }
+                    InitIcedHumanoidsParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.FreeFromPrisonByTypes:
-                    {
-                        _hasFreeFromPrisonByType = true;
-                        InitFreeFromPrisonByTypeParameters();
-                    }
+                    InitFreeFromPrisonByTypeParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.OpenRunicDoors:
-                    {
-                        _hasOpenDoors = true;
-                        InitOpenDoorsParameters();
-                    }
+                    InitOpenDoorsParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.Digging:
-                    {
-                        _hasDiggings = true;
-                        InitDiggingsParameters();
-                    }
+                    InitDiggingsParameters();
                     break;
                 case LevelPrimaryObjectiveEnum.Score:
-                {
-                    _hasScores = true;
                     InitScoresParameters();
-                }
-                break;
+                    break;
           }
         }
 
@@ -325,6 +268,10 @@
 
         }
 
+        /// <summary>
+        /// A single entry keyed by Dropping. The tracked pieces are of type SpecialDropping, and
+        /// IncreaseDropping counts them under this key.
+        /// </summary>
         private void InitDroppingParameters()
         {
             _scoresDropping = new Dictionary<LevelObjectiveIdentifier, int>(2);
@@ -488,7 +435,7 @@
         public void IncreaseTotalScoreExternally(int addedScore)
         {
             _aggregator.IncreaseTotalScoreExternally(addedScore);
-            if (_hasScores)
+            if (_scores != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(LevelPrimaryObjectiveEnum.Score);
                 _scores[objectiveIdentifier] = _aggregator.TotalScoreCount;
@@ -524,7 +471,7 @@
         /// Walks each tracked object once and applies every rule that matches, so one object can
         /// feed both the aggregator and objective dictionaries. The aggregator calls for
         /// collect-match pieces and iced humanoids run whatever the objectives are, while the
-        /// dictionary calls also need their flag. Runes go only to the aggregator's per-colour
+        /// dictionary calls also need a built dictionary. Runes go only to the aggregator's per-colour
         /// counts. An empty sequence changes nothing.
         /// </summary>
         public void IncreaseIndividualScore(IEnumerable<T> listOfTrackedObjects)
@@ -545,19 +492,19 @@
                     IncreaseRuneScore(trackedObject);
                 }
 
-                if (_hasCollectMatchByType && trackedObject.ObjectType == ObjectTypeEnum.SpecialCollect1Match)
+                if (_scoresCollectMatchByType != null && trackedObject.ObjectType == ObjectTypeEnum.SpecialCollect1Match)
                 {
                     IncreaseCollectMatchByType(trackedObject);
                 }
-                if (_hasCollectMatch && trackedObject.ObjectType == ObjectTypeEnum.SpecialCollect1Match)
+                if (_scoresCollectMatch != null && trackedObject.ObjectType == ObjectTypeEnum.SpecialCollect1Match)
                 {
                     IncreaseCollectMatch(trackedObject);
                 }
-                if (_hasIcedHumanoidsByType && trackedObject.ObjectType == ObjectTypeEnum.HumanoidIced)
+                if (_scoresFreeFromCaptureByType != null && trackedObject.ObjectType == ObjectTypeEnum.HumanoidIced)
                 {
                     IncreaseIcedHumanoidsByType(trackedObject);
                 }
-                if (_hasIcedHumanoids && trackedObject.ObjectType == ObjectTypeEnum.HumanoidIced)
+                if (_scoresFreeFromCapture != null && trackedObject.ObjectType == ObjectTypeEnum.HumanoidIced)
                 {
                     IncreaseIcedHumanoids(trackedObject);
                 }
@@ -565,13 +512,13 @@
         }
 
         /// <summary>
-        /// The key comes from Helper, built from the object's texture and colour. It has to be one
-        /// of the keys seeded in InitIcedHumanoidsByTypeParameters.
+        /// The key comes from Helper, built from the object's texture and colour. A pair that was
+        /// not seeded in InitIcedHumanoidsByTypeParameters gets an entry of its own.
         /// </summary>
         private void IncreaseIcedHumanoidsByType(T trackedObject)
         {
             var objectiveIdentifier = Helper.GetInstanseObjectiveIdentifier(trackedObject.BackgroundTexture, trackedObject.Color);
-            _scoresFreeFromCaptureByType[objectiveIdentifier]++;
+            AddProgress(_scoresFreeFromCaptureByType, objectiveIdentifier, 1);
         }
 
         /// <summary>
@@ -585,18 +532,18 @@
             if (state == StateTextureEnum.FreeFromTexture)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(ObjectTypeEnum.HumanoidIced);
-                _scoresFreeFromCapture[objectiveIdentifier]++;
-            }
-        }
-
-        /// <summary>
-        /// The key is built from the object's texture and colour, so it has to match one of the
-        /// pairs seeded in InitCollectMatchByTypeParameters.
+                AddProgress(_scoresFreeFromCapture, objectiveIdentifier, 1);
+            }
+        }
+
+        /// <summary>
+        /// The key is built from the object's texture and colour. A pair that was not seeded in
+        /// InitCollectMatchByTypeParameters gets an entry of its own.
         /// </summary>
         private void IncreaseCollectMatchByType(T trackedObject)
         {
             var objectiveIdentifier = Helper.GetInstanseObjectiveIdentifier(trackedObject.BackgroundTexture, trackedObject.Color);
-            _scoresCollectMatchByType[objectiveIdentifier]++;
+            AddProgress(_scoresCollectMatchByType, objectiveIdentifier, 1);
         }
 
         /// <summary>
@@ -606,7 +553,7 @@
         private void IncreaseCollectMatch(T trackedObject)
         {
             var objectiveIdentifier = new LevelObjectiveIdentifier(trackedObject.ObjectType);
-            _scoresCollectMatch[objectiveIdentifier]++;
+            AddProgress(_scoresCollectMatch, objectiveIdentifier, 1);
         }
 
         /// <summary>
@@ -615,10 +562,10 @@
         /// </summary>
         public void IncreaseFreeFromPrison(BackgroundTextureEnum backgroundTexture)
         {
-            if (_hasFreeFromPrisonByType)
+            if (_scoresFreeFromPrisonByType != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(backgroundTexture);
-                _scoresFreeFromPrisonByType[objectiveIdentifier]++;
+                AddProgress(_scoresFreeFromPrisonByType, objectiveIdentifier, 1);
             }
             _aggregator.IncreaseFreeFromPrison(); 
         }
@@ -628,10 +575,10 @@
         /// </summary>
         public void IncreaseOpenDoor()
         {
-            if (_hasOpenDoors)
+            if (_scoresOpenDoors != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(ObjectTypeEnum.RunicDoor);
-                _scoresOpenDoors[objectiveIdentifier]++;
+                AddProgress(_scoresOpenDoors, objectiveIdentifier, 1);
             }
         }
 
@@ -641,23 +588,24 @@
         /// </summary>
         public void IncreaseDroppingByType(ObjectTypeEnum objectType, BackgroundTextureEnum backgroundTexture, ColorEnum color)
         {
-            if (_hasDroppingByType && objectType == ObjectTypeEnum.SpecialDropping)
+            if (_scoresDroppingByType != null && objectType == ObjectTypeEnum.SpecialDropping)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(backgroundTexture, color);
-                _scoresDroppingByType[objectiveIdentifier]++;
-            }
-        }
-
-        /// <summary>
-        /// The objective counter needs both the flag and the SpecialDropping type, while the
-        /// aggregator's dropping total rises on every call, whatever the type.
+                AddProgress(_scoresDroppingByType, objectiveIdentifier, 1);
+            }
+        }
+
+        /// <summary>
+        /// The objective counter needs both a registered objective and the SpecialDropping type,
+        /// and it counts under the Dropping key seeded in InitDroppingParameters. The aggregator's
+        /// dropping total rises on every call, whatever the type.
         /// </summary>
         public void IncreaseDropping(ObjectTypeEnum objectType)
         {
-            if (_hasDropping && objectType == ObjectTypeEnum.SpecialDropping)
-            {
-                var objectiveIdentifier = new LevelObjectiveIdentifier(objectType);
-                _scoresDropping[objectiveIdentifier]++;
+            if (_scoresDropping != null && objectType == ObjectTypeEnum.SpecialDropping)
+            {
+                var objectiveIdentifier = new LevelObjectiveIdentifier(ObjectTypeEnum.Dropping);
+                AddProgress(_scoresDropping, objectiveIdentifier, 1);
             }
             _aggregator.IncreaseDropping();
         }
@@ -668,7 +616,7 @@
         /// </summary>
         public void IncreaseDigging(int rowsWithDigging)
         {
-            if (_hasDiggings)
+            if (_scoresDigging != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(ObjectTypeEnum.Digging);
                 _scoresDigging[objectiveIdentifier] = rowsWithDigging;
@@ -707,15 +655,15 @@
         /// </summary>
         public void IncreaseEnemiesDestructions(PlayerRoleEnum enemyActiveRole)
         {
-            if (_hasKillEnemiesByTypes)
+            if (_scoresKillEnemiesByTypes != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(enemyActiveRole);
-                _scoresKillEnemiesByTypes[objectiveIdentifier]++;
-            }
-            if (_hasKillEnemies)
+                AddProgress(_scoresKillEnemiesByTypes, objectiveIdentifier, 1);
+            }
+            if (_scoresKillEnemies != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(ObjectGroupEnum.Enemy);
-                _scoresKillEnemies[objectiveIdentifier]++;
+                AddProgress(_scoresKillEnemies, objectiveIdentifier, 1);
             }
             _aggregator.IncreaseEnemiesDestructions();
         }
@@ -726,11 +674,23 @@
         /// </summary>
         public void IncreaseFillPocketsByType(ColorEnum color, int amount)
         {
-            if (_hasFillPocketsByType)
+            if (_scoresFillPocketsByType != null)
             {
                 var objectiveIdentifier = new LevelObjectiveIdentifier(color);
-                _scoresFillPocketsByType[objectiveIdentifier] += amount;
-            }
+                AddProgress(_scoresFillPocketsByType, objectiveIdentifier, amount);
+            }
+        }
+
+        /// <summary>
+        /// Every counter that grows by steps passes through here. A key that was never seeded
+        /// starts from zero and gains an entry, so the event is kept and the caller carries on.
+        /// Callers check first that the dictionary exists.
+        /// </summary>
+        private static void AddProgress(IDictionary<LevelObjectiveIdentifier, int> counters, LevelObjectiveIdentifier objectiveIdentifier, int amount)
+        {
+            int progress;
+            counters.TryGetValue(objectiveIdentifier, out progress);
+            counters[objectiveIdentifier] = progress + amount;
         }
         #endregion
 
